Packets can be turned into hex text but not back. Hex dumps are the natural way to keep packets in log lines, test fixtures and notes, yet turning such a dump back into the exact bytes means hand-written parsing every time. That parsing tends to skip validation and quietly accepts odd digit counts or stray characters. The library should read hex text back into bytes. It should accept upper or lower case and the usual spacing or dash and colon separators, and reject bad input with a clear error. It should also be able to write packets in that grouped form.

Today the byte-array side of this helper class only goes one way. ToHexString walks the array and appends each byte with the "{0:X2}" format into a StringBuilder. The result is a run of uppercase digit pairs with nothing between them, twice as long as the array, and empty for an empty array. Nothing reverses it. Any code that holds a hex dump, whether copied from a log or written into a test as the expected packet, has to parse it by hand. Those ad-hoc loops usually call Convert.ToByte on two-character slices and have nothing to say about an odd number of digits or a stray character.

The gap has a cause. The class is the shared spot for byte and packet helpers, and its summary describes it as covering byte arrays, so the missing direction belongs here rather than in each consumer. I want a single parser with fixed, documented rules. I also want a formatting option that writes the grouped form people actually read, so that what the library writes and what it reads agree.

For the formatting side I add an overload ToHexString(byte[], string separator). It writes the separator between bytes but not before the first or after the last, and a null or empty separator means none. The existing parameterless ToHexString keeps its signature and its comment. Its body becomes a call to the new overload with string.Empty, which gives the same characters as before: for the bytes 0x0A and 0xFF it still returns "0AFF". With "-" the new overload returns "0A-FF", and with " " it returns "0A FF". I considered leaving the old loop in place and copying it into the overload. One formatting loop is easier to keep in step with the parser, and delegating changes nothing a caller can observe. A null array still fails on array.Length, as it does now.

The parsing side is a new extension FromHexString(this string hex) that returns byte[]. It reads the text left to right and keeps a pending high nibble, set to -1 while no half byte is waiting. Hex digits in either case are accepted. Whitespace, '-' and ':' are treated as separators and skipped. Everything else is a FormatException that names the character and its position, so "G1" fails with a message pointing at position 0. Lowercase input matters because dumps from other tools and hand-typed fixtures rarely match the uppercase output of ToHexString.

I do not want the parser to be too forgiving. A separator between the two digits of one byte, as in "0-AFF", could come from a typo or from a dump that groups differently, and guessing would silently shift every later byte. So a separator that arrives while a high nibble is pending throws a FormatException naming the position, which is 1 in that example. For the same reason, text that ends with a single leftover digit, such as "0A-F", throws with a message about an incomplete byte instead of padding or dropping it.

There is another design the code half suggests: strip all separators first and then cut the rest into pairs. It is shorter, but it accepts "0-AFF" as 0x0A 0xFF without complaint, and it loses the position of the offending character because the indices shift after stripping. The single pass with a pending nibble keeps the original positions for error messages and catches split bytes, at the cost of a few more lines.

For digit values I add a small private helper that maps '0' to '9', 'A' to 'F' and 'a' to 'f' to their values and returns -1 for anything else. I write it out instead of calling char.IsDigit or a NumberStyles parse. char.IsDigit accepts Unicode decimal digits from other scripts, and parsing two-character substrings would allocate a string per byte and cannot tell me which character was bad. A second private helper decides what counts as a separator, so the documentation and the check name the same set.

A null hex string gets an ArgumentNullException naming the parameter instead of a NullReferenceException from hex.Length. The new method's documentation already lists that exception. Because I do not know which C# language version the project builds with, I use string.Format and a literal parameter name instead of interpolation and nameof. The file as it stands relies on neither.

Edge cases follow from the loop. An empty string and a string made only of separators, such as "  - ", both give an empty array, which matches ToHexString returning an empty string for an empty array. A leading or trailing separator is fine, since it arrives with no nibble pending. Several separators in a row are fine for the same reason. The result list starts at half the text length, which is the exact size for ungrouped input and an overestimate otherwise. ToArray trims it.

The round trip should hold for every array: FromHexString(ToHexString(x)) equals x, and so does FromHexString(ToHexString(x, s)) when s is built only from whitespace, '-' and ':'. A separator that contains hex digits, for example "0", would make the grouped output unreadable by the parser. I document the separator only as the text between bytes and say in the parser's documentation which separators it accepts, rather than restricting what the formatter takes.

Beyond the two methods and the helpers, the class summary needs a small update, since it now covers hex text and not only byte arrays. The parameterless ToHexString gets a remarks line pointing at the parser, so anyone who finds the formatter also finds the way back. The existing comment in that method about two uppercase digits per byte and an empty string for an empty array stays true as written, because the delegated call with string.Empty produces exactly that.

Nothing else in the class moves. The response comparison, the micron conversions and the axis helpers are outside this work, and their names and results stay as they are. Every current call to ToHexString with no arguments binds to the same method and gets the same string. No protocol bytes or stored formats change, because the new code only reads and writes text.

A test should fix the round trip on a few arrays, including empty, a single 0x00 and a run that covers 0x00 through 0xFF. It should check that "0a ff", "0A-FF" and "0A:FF" all parse to 0x0A 0xFF. It should check that "0AFF" and "0a-Ff" give the same bytes, so case never matters. On the failure side it should assert a FormatException for "0A-F", for "0-AFF" and for "G1", an ArgumentNullException for null, and an empty array for an empty string.

One more point for tests is the formatter overload on its own. ToHexString with "-" on a one-byte array such as { 0x7F } must return "7F" with no separator at all. On { 0x01, 0x02, 0x03 } it must return "01-02-03", with separators only between bytes. With a null separator it must return exactly what the parameterless method returns. That last check pins the claim that the old entry point behaves as before.

@@ -8,7 +8,7 @@
 namespace Obvavia.Motion8.Utils
 {
     /// <summary>
-    /// Extension helpers for byte arrays, WriteInfo replies, position units and axis flags.
+    /// Extension helpers for byte arrays, hex text, WriteInfo replies, position units and axis flags.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -17,18 +17,94 @@
         /// </summary>
         /// <param name="array">The byte array to convert.</param>
         /// <returns>A string representing the byte array in hexadecimal format.</returns>
+        /// <remarks>The output can be read back with <see cref="FromHexString(string)"/>.</remarks>
         public static string ToHexString(this byte[] array)
         {
             // Each byte becomes exactly two uppercase hex digits, so the result is twice the array
             // length; an empty array gives an empty string.
+            return array.ToHexString(string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the byte array to a hexadecimal string with <paramref name="separator"/> between bytes.
+        /// </summary>
+        /// <param name="array">The byte array to convert.</param>
+        /// <param name="separator">The text placed between two bytes; null or empty gives no separator.</param>
+        /// <returns>A string representing the byte array in hexadecimal format.</returns>
+        public static string ToHexString(this byte[] array, string separator)
+        {
             StringBuilder hexBuilder = new StringBuilder();
 
             for (int i = 0; i < array.Length; i++)
             {
+                // The separator goes only between bytes, never before the first or after the last.
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    hexBuilder.Append(separator);
+                }
+
                 hexBuilder.AppendFormat("{0:X2}", array[i]);
             }
 
             return hexBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal string, such as one produced by <see cref="ToHexString(byte[])"/>, back to bytes.
+        /// </summary>
+        /// <param name="hex">The text to convert. Digits may be upper or lower case, and whitespace, '-' and ':' between bytes are ignored.</param>
+        /// <returns>The bytes the text describes; an empty or separator-only text gives an empty array.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hex"/> is null.</exception>
+        /// <exception cref="FormatException">The text contains a character that is not a hex digit or separator, a byte is split by a separator, or the last byte has a single digit.</exception>
+        public static byte[] FromHexString(this string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            int pendingHigh = -1;
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+
+                if (IsHexSeparator(c))
+                {
+                    // A separator between the two digits of one byte would shift every later byte,
+                    // so it is rejected rather than guessed around.
+                    if (pendingHigh >= 0)
+                    {
+                        throw new FormatException(string.Format("Hex byte split by separator at position {0}.", i));
+                    }
+
+                    continue;
+                }
+
+                int digit = GetHexDigitValue(c);
+                if (digit < 0)
+                {
+                    throw new FormatException(string.Format("Invalid hex character '{0}' at position {1}.", c, i));
+                }
+
+                if (pendingHigh < 0)
+                {
+                    pendingHigh = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((pendingHigh << 4) | digit));
+                    pendingHigh = -1;
+                }
+            }
+
+            if (pendingHigh >= 0)
+            {
+                throw new FormatException("Hex string ends with an incomplete byte.");
+            }
+
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -162,5 +238,36 @@
                     return AxisFlags.None;
             }
         }
+
+        /// <summary>
+        /// Separators accepted between bytes by <see cref="FromHexString(string)"/>.
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
+
+        /// <summary>
+        /// Returns the value of an ASCII hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
